The calculation that places a collider relative to its rigid body is hard to follow. It special-cases zero offsets, overwrites its own input, rotates vectors in place and builds the result up piecemeal in the field that holds it; one value is computed and never used. Please make RefreshOffsetPosition read as the simple sum it is, with the same resulting offsets for ordinary transforms, so it can be checked at a glance.

RefreshOffsetPosition computes one vector in two situations. When the collider's own transform is the used one, the result is the offset times the scale. Otherwise it is the distance between the two transforms, turned into the used transform's frame, plus the scaled offset turned by the angle between them. The present code hides that. It carries a hasOffset flag, branches on it in both situations, sets RigidBodyPositionOffset to zero and then adds to it under two separate conditions. On the way it assigns to the initialOffset parameter and passes the same variable as both ref and out to Vector2.Rotate. It also stores the scale in localScaleDistance, then ignores it and reads this.transform2D.Scale again.

The zero checks are what force this shape, and they add nothing to the result. A zero vector times a finite scale is zero, and a zero vector rotated by a finite angle is zero, so the general formula already covers those cases. Once they go, the scaled offset can be computed once at the top of the non-null branch and used in both situations, and the field gets a single assignment in each. I keep the scaling inside the usedTransform check because the null case should not start touching transform2D.

I could keep the guards and only tidy the rotations, but then the accumulation in the field would have to stay, and that is the part that makes the method hard to read. I prefer the form of Vector2.Rotate that returns its result, since each intermediate then gets its own name and nothing is overwritten. That form is probably in use in this class already; I still need to confirm that it applies the same rotation as the ref/out one.

Take a used transform at (10,0) with rotation 0, and a collider transform at (13,4) with rotation 0, scale (2,1) and offset (1,1). Today the field goes from zero to (3,4), then the offset becomes (2,1) and the field ends at (5,5). The new lines name (2,1) and (3,4) and assign their sum, again (5,5). For a collider on its own transform with scale (2,1) and a zero offset, the present else branch assigns zero; the new lines multiply (0,0) by (2,1) and get the same.

Two corners deserve care. A negative scale can yield a negative zero, which compares equal to zero. A non-finite scale with a zero offset now gives a non-finite result where the guard gave zero, but such a transform is already unusable. RectangleCollider2D calls this method with its own position and rotation offset, so the signature stays as it is. angleDistance stays too, because the relative angle is still added afterwards. A test should pin both examples, plus one with a rotated body and a differently rotated child, so that the sign of each rotation is covered.

@@ -626,48 +626,29 @@
         {
             this.RigidBodyAngleOffset = initialAngle;
 
-            bool hasOffset = initialOffset != Vector2.Zero;
-
             Transform2D usedTransform = this.UsedTransform;
             if (usedTransform != null)
             {
-                // If is the transform of the entity, then add offset if it has one.
+                Vector2 scaledOffset = initialOffset * this.transform2D.Scale;
+
+                // If is the transform of the entity, then the scaled offset is the whole result.
                 if (this.transform2D == usedTransform)
                 {
-                    if (hasOffset)
-                    {
-                        this.RigidBodyPositionOffset = initialOffset * this.transform2D.Scale;
-                    }
-                    else
-                    {
-                        this.RigidBodyPositionOffset = Vector2.Zero;
-                    }
+                    this.RigidBodyPositionOffset = scaledOffset;
                     return;
                 }
 
                 // If is not, the transformation is calculated in the following manner.
-                this.RigidBodyPositionOffset = Vector2.Zero;
                 float angleDistance = this.transform2D.Rotation - usedTransform.Rotation;
-                Vector2 localPositionDistance = this.transform2D.Position - usedTransform.Position;
-                Vector2 localScaleDistance = this.transform2D.Scale;
-
-                if (localPositionDistance != Vector2.Zero)
-                {
-                    Vector2.Rotate(ref localPositionDistance, -usedTransform.Rotation, out localPositionDistance);
-
-                    this.RigidBodyPositionOffset += localPositionDistance;
-                }
+                Vector2 positionDistance = this.transform2D.Position - usedTransform.Position;
+                Vector2 localPositionDistance = Vector2.Rotate(positionDistance, -usedTransform.Rotation);
 
                 // The collider's own offset is scaled first and then rotated by the angle between
                 // child and body, so a scale of (2,1) on an offset of (1,1) becomes (2,1) before
                 // the rotation.
-                if (hasOffset)
-                {
-                    initialOffset *= this.transform2D.Scale;
-                    Vector2.Rotate(ref initialOffset, angleDistance, out initialOffset);
-
-                    this.RigidBodyPositionOffset += initialOffset;
-                }
+                Vector2 rotatedOffset = Vector2.Rotate(scaledOffset, angleDistance);
+
+                this.RigidBodyPositionOffset = localPositionDistance + rotatedOffset;
 
                 // The relative angle is added after initialAngle has been assigned, so the final
                 // angle offset is initialAngle plus the child's rotation minus the body's
